The test for the criteria control checks its expectations by position. The menu entry's flags are passed as four bare booleans, row visibility is compared as a list of true and false against a separate list of row names, and the returned criteria are compared as one list of values against another list of keys. A reader has to count places to learn what is expected, and a failure shows a position where a row or key name is needed. Make each expectation readable next to the name it belongs to, without dropping any check.

The criteria test has two cases. Each one builds the control through ShownCriteria, checks which of five rows are visible, fills in some fields and then checks what getDataCollection returns. The checks themselves are sound. The trouble is that all but one of them are written as parallel lists, so the meaning of a value depends on where it stands in one array and on what stands at the same place in another.

The visibility check shows this best. The first case expects true, false, true, false, false, and the names dateRow, numRow, typeRow, sequenceRow and fileRow stand in a second array on the same line. To learn that the date and type rows should be shown, I have to line the two up by eye. The call just before it adds a third list, true, false, true, false, with one entry fewer because the file row has no flag of its own and follows the sequence flag. So the two boolean lists look alike but do not match one to one.

A failure is no easier to read. Suppose the sequence row stayed visible in the first case. Today the expected list is true, false, true, false, false and the actual one is true, false, true, true, false. The assertion can only point at a differing boolean, and somebody has to go back to the source and count to the fourth name. If the comparison is over row names, the expected list is dateRow, typeRow and the actual one is dateRow, typeRow, sequenceRow. The offending row is there in the data being compared, and nothing needs looking up.

So I turn the question round. Instead of mapping every row to a boolean, I filter the known rows by Visible and compare the names that remain with the names the case expects. The five names appear in both cases today, so they move to one array, Rows, and a small helper, AssertRowsShown, takes the expected names as params. The second case then reads as numRow, sequenceRow, fileRow, which is also how one would say it aloud.

This must not weaken the check for hidden rows. It does not, because the comparison is for equality and not for containment: a row that is visible but not named makes the actual list longer, and a row that is named but hidden makes it shorter. A misspelt expected name cannot slip through either, since it never equals anything that comes out of Rows. The one new condition is that the expected names follow the order of Rows, because two sequences are compared. I accept that and say so in the helper's summary. Comparing sets would remove the condition, but it adds machinery for a list of five fixed names.

The returned criteria have the same fault. The first case compares 2026-01-02, 2026-01-31, 3 and 0 with the values picked out by start, stop, type and sequence, and the second does so with five entries. Here I prefer one plain assertion per key, with the expected value and the key on the same line. If start and stop came back swapped, the present line reports a mismatch at the first position of a list. The new first assertion fails on the line that names start, expecting 2026-01-02 and getting 2026-01-31.

There is a small cost: a test stops at its first failing assertion, so when several keys are wrong only the first is reported, where a single comparison may print the neighbouring values too. I think a named failure is worth more than that. I also considered a helper or a dictionary of expected pairs for these values, but it would hide the line number that makes separate assertions useful, and it would save very little text.

The types of the values need care, because the test pins them as well as the contents. Numbers entered in the range fields come back as strings, so 5 must give the string "5", while type and sequence are ints. Today the expected side is an object array, which suggests that Value is declared as object. The direct assertions then compare as objects too, so an int 5 under start still fails against "5", and a string under type still fails against 3.

For the calls to ShownCriteria I use named arguments: dates, numbers, type and sequence. They are the parameter names the method already has, so its signature stays as it is and the compiler rejects a wrong name. Setting the properties in each case would also be readable, but it would repeat the form handling that the method exists to share.

The coverage has to remain the same in both cases: five rows each, four keys in the first with the separate check that no file key exists, and five keys in the second. Comments that explain the hidden rows giving 0 move next to the assertions they describe. Nothing outside the test's own expectations is touched, so no input to the control changes.

@@ -65,36 +65,60 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Every row of the criteria control that a menu entry can show or hide.
+        /// </summary>
+        static readonly string[] Rows = { "dateRow", "numRow", "typeRow", "sequenceRow", "fileRow" };
+
+        /// <summary>
+        /// Checks that the named rows are visible and that all other rows are hidden. The names
+        /// are given in the order of Rows; comparing names rather than flags lets a failure say
+        /// which row is wrong.
+        /// </summary>
+        static void AssertRowsShown(ReportCriteriaUC criteria, params string[] shown)
+        {
+            Assert.Equal(shown, Rows.Where(n => Find<Control>(criteria, n).Visible));
+        }
+
         [Fact]
         public void CriteriaShowOnlyWhatTheMenuEntryAsksForAndGiveItBack()
         {
             using (Form form = new Form())
             {
-                ReportCriteriaUC criteria = ShownCriteria(form, true, false, true, false);
-                // Each row's visibility follows its flag. Across the two cases, the file row
-                // follows the sequence flag.
-                Assert.Equal(new[] { true, false, true, false, false }, new[] { "dateRow", "numRow", "typeRow", "sequenceRow", "fileRow" }.Select(n => Find<Control>(criteria, n).Visible));
+                ReportCriteriaUC criteria = ShownCriteria(form, dates: true, numbers: false, type: true, sequence: false);
+                // Each row's visibility follows its flag. The file row has no flag of its own:
+                // across the two cases, it follows the sequence flag.
+                AssertRowsShown(criteria, "dateRow", "typeRow");
                 Find<DateTimePicker>(criteria, "dateFrom").Value = new DateTime(2026, 1, 2);
                 Find<DateTimePicker>(criteria, "dateTo").Value = new DateTime(2026, 1, 31);
                 Find<NumericUpDown>(criteria, "type").Value = 3;
                 DataCollection got = criteria.getDataCollection();
-                // Dates come back as yyyy-MM-dd strings in start and stop and type as an int. The
-                // hidden sequence row gives 0, and with the file row hidden there is no file key.
-                Assert.Equal(new object[] { "2026-01-02", "2026-01-31", 3, 0 }, new[] { "start", "stop", "type", "sequence" }.Select(n => got.Get(n).Value));
+                // Dates come back as yyyy-MM-dd strings in start and stop, and type as an int.
+                Assert.Equal("2026-01-02", got.Get("start").Value);
+                Assert.Equal("2026-01-31", got.Get("stop").Value);
+                Assert.Equal(3, got.Get("type").Value);
+                // The hidden sequence row gives 0, and with the file row hidden there is no file
+                // key.
+                Assert.Equal(0, got.Get("sequence").Value);
                 Assert.False(got.ContainsKey("file"));
             }
             using (Form form = new Form())
             {
-                ReportCriteriaUC criteria = ShownCriteria(form, false, true, false, true);
-                Assert.Equal(new[] { false, true, false, true, true }, new[] { "dateRow", "numRow", "typeRow", "sequenceRow", "fileRow" }.Select(n => Find<Control>(criteria, n).Visible));
+                ReportCriteriaUC criteria = ShownCriteria(form, dates: false, numbers: true, type: false, sequence: true);
+                AssertRowsShown(criteria, "numRow", "sequenceRow", "fileRow");
                 Find<NumericUpDown>(criteria, "numFrom").Value = 5;
                 Find<NumericUpDown>(criteria, "numTo").Value = 9;
                 Find<NumericUpDown>(criteria, "sequence").Value = 8;
                 Find<TextBox>(criteria, "file").Text = "report.txt";
                 DataCollection got = criteria.getDataCollection();
                 // With number ranges shown, start and stop hold the numbers as strings (5 gives
-                // "5"), and the hidden type row gives 0.
-                Assert.Equal(new object[] { "5", "9", 0, 8, "report.txt" }, new[] { "start", "stop", "type", "sequence", "file" }.Select(n => got.Get(n).Value));
+                // "5").
+                Assert.Equal("5", got.Get("start").Value);
+                Assert.Equal("9", got.Get("stop").Value);
+                // The hidden type row gives 0.
+                Assert.Equal(0, got.Get("type").Value);
+                Assert.Equal(8, got.Get("sequence").Value);
+                Assert.Equal("report.txt", got.Get("file").Value);
             }
         }
 
